Markup text in a TextBlock can only be made bold today; there is no way to show italic or underlined words. Please support `<I>` and `<U>` with their closing tags alongside `<B>`, and let the three be combined and nested. For nesting to work, a style should last until its own closing tag, or to the end of the string if it is never closed. At present bold is lost at the next tag of any kind, and `<B></B>x` shows a bold x; both should change. Unknown and lower-case tags should still add no output and no style.

The switch on the tag name has two cases. "B" sets the font weight on newRun, and "/B" does nothing. Every other name falls through without effect, so `<I>` and `<U>` are swallowed silently: the brackets disappear and the words between them come out plain. Someone who wants an italic or underlined word in a markup string has no way to get it.

Adding two cases next to "B" looks like the obvious answer, but the way formatting is stored gets in the way. A style lives on the pending run only. As soon as text in front of a tag is added, newRun is replaced by a fresh Run, and whatever was set on the old one is gone. Bold therefore covers just one stretch of text, up to the next tag of any kind, and the empty "/B" case works only because the fresh run happens to be plain.

With one style that is mostly invisible, but with three it breaks the first nested string anyone writes. Take `<B>a<I>b</I>c</B>d`. The present lines add a bold "a", then start a plain run, so "b", "c" and "d" all come out plain. If I only added an "I" case, "b" would be italic but not bold, and "c" would still lose its bold, although its closing tag has not been reached.

So I want the style state to live outside the run. Three local booleans, bold, italic and underline, say what is on at the current position. An opening tag sets its flag, the matching closing tag clears it, and every run is built from the flags at the moment its text is added. For the same string this gives a bold "a", a bold italic "b", a bold "c" and a plain "d".

The same rule settles an oddity of the pending run. For `<B></B>x` the present code marks the run bold, then meets "/B" at index 0, keeps the run and does nothing to it, so "x" is shown bold after bold has been closed. With flags, "/B" clears bold before any text arrives and "x" is plain. That is a difference in output, and the request asks for it.

The other difference is text that follows an unrelated tag inside bold. In `<B>x<foo>y` the "y" is plain today, because the unknown tag ends the run. Now it stays bold, since only `</B>` ends bold. I see no consistent reading of "lasts until its closing tag" in which a tag that means nothing could switch a style off. Strings of the ordinary shape, such as `<B>Total</B> due`, give a bold "Total" and a plain " due" both before and after.

I considered counting depth instead of keeping booleans, so that two opening tags would need two closing ones. That would alter `<B>a<B>b</B>c`, where "c" is plain now and would become bold. It also makes a stray extra `<B>` harder to recover from. A boolean keeps "c" plain, and repeating a tag that is already on is harmless. Independent flags also mean that crossed tags, as in `<B>a<I>b</B>c</I>`, just work: "c" is italic and no longer bold.

Building nested Bold, Italic and Underline spans would be another route, but it needs a stack and a decision about crossed or unclosed tags. The block's inlines are a flat series of runs today, and other code may walk them that way, though that is only a guess. Flat runs are enough for this, and the text is still split at exactly the same positions.

Three places add a run: the text left when no tag remains, the text before a tag, and the tail after an unclosed '<'. All three have to apply the same styles, so I put that in one small helper, CreateRun, which takes the text and the flags. The unclosed tail then follows the rule as well: in `<B>a<b` the literal "<b" is shown bold, because bold is still on there.

CreateRun should set a property only when its flag is on. Writing FontWeights.Normal for a run that is not bold would override a weight set on the TextBlock itself, and today's plain runs leave the weight alone. The same goes for the font style. Underline is the one style that is neither weight nor font style; it goes through the run's TextDecorations with the standard underline collection, so it combines freely with the other two.

Matching stays case-sensitive, so `<b>` and `<i>` remain ignored as the comment above the switch says. The only markup that gains a new meaning is upper-case `<I>` and `<U>` with their closing tags. A string that carries them now loses the brackets and shows no style, so it would start to show what it evidently meant. The comments that describe bold as affecting only the next run, or that mention the pending run, become false and need rewriting, and the class documentation should list the tags, since it is the natural place to look them up.

A test should set the markup on a TextBlock and check each run's text, FontWeight, FontStyle and TextDecorations. The nested string, the crossed one, `<B></B>x`, `<B>x<foo>y` and an unclosed `<U>abc` together pin down the rule. Two more cases guard what must hold: a plain run in a TextBlock that is itself bold still appears bold, and a string consisting only of tags produces no runs.

@@ -1,7 +1,8 @@
 /*
  * Fills a TextBlock from a string with a small tag syntax: setting the attached MarkupText
- * replaces the block's inlines with runs split at the tags. Only <B> has an effect, and it makes
- * the next run of text bold. All other tags, including </B>, add no output.
+ * replaces the block's inlines with runs split at the tags. <B>, <I> and <U> turn on bold, italic
+ * and underline. Each style lasts until its own closing tag or the end of the string, and the
+ * styles can be combined. All other tags add no output and change no style.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,11 @@
     /// <summary>
     /// A class to provide limited text formating properties to the TextBlock.
     /// </summary>
+    /// <remarks>
+    /// MarkupText understands these tags, in upper case only:
+    /// &lt;B&gt;bold&lt;/B&gt;, &lt;I&gt;italic&lt;/I&gt; and &lt;U&gt;underline&lt;/U&gt;.
+    /// Tags can be nested, and a style that is never closed runs to the end of the text.
+    /// </remarks>
     public static class TextBlockMarkup
     {
         #region Attached Properties
@@ -60,9 +66,11 @@
 
             string text = newText;
 
-            // newRun is the pending run, and a tag sets its formatting before its text is
-            // assigned. A tag with no text after it leaves a run that is never added.
-            Run newRun = new Run();
+            // The styles switched on by the tags read so far. A run gets the styles that are on
+            // when its text is added, so a tag with no text after it adds no run.
+            bool bold = false;
+            bool italic = false;
+            bool underline = false;
 
             int iStart, iEnd;
 
@@ -73,26 +81,22 @@
                 // no more markups
                 if (iStart == -1)
                 {
-                    newRun.Text = text;
-                    textControl.Inlines.Add(newRun);
+                    textControl.Inlines.Add(CreateRun(text, bold, italic, underline));
                     break;
                 }
 
-                // Text before a tag is added as its own run and a fresh run is started. A tag at
-                // index 0 keeps the pending run, so formatting from back-to-back tags adds up.
+                // Text before a tag is added as its own run, in the styles that were on before
+                // the tag. A tag at index 0 has no text before it and adds no run.
                 if (iStart != 0)
                 {
-                    newRun.Text = text.Substring(0, iStart);
-                    textControl.Inlines.Add(newRun);
-                    newRun = new Run();
+                    textControl.Inlines.Add(CreateRun(text.Substring(0, iStart), bold, italic, underline));
                 }
 
                 iEnd = text.IndexOf('>', iStart);
                 // A '<' that no '>' closes is shown as it is, with the text after it.
                 if (iEnd == -1)
                 {
-                    newRun.Text = text.Substring(iStart);
-                    textControl.Inlines.Add(newRun);
+                    textControl.Inlines.Add(CreateRun(text.Substring(iStart), bold, italic, underline));
                     break;
                 }
 
@@ -101,16 +105,47 @@
                 switch (text.Substring(iStart + 1, iEnd - iStart - 1))
                 {
                     case "B":
-                        newRun.SetValue(TextBlock.FontWeightProperty, FontWeights.Bold);
+                        bold = true;
                         break;
                     case "/B":
+                        bold = false;
+                        break;
+                    case "I":
+                        italic = true;
+                        break;
+                    case "/I":
+                        italic = false;
+                        break;
+                    case "U":
+                        underline = true;
+                        break;
+                    case "/U":
+                        underline = false;
                         break;
                 }
 
-                // For "a<B>b", the first pass adds "a" and marks a new run bold, and the second
-                // pass adds "b" to that bold run.
+                // For "a<B>b", the first pass adds "a" and turns bold on, and the second pass
+                // adds "b" as a bold run.
                 text = text.Substring(iEnd + 1);
             }
+        }
+
+        /// <summary>
+        /// Creates a run with the given text and styles
+        /// </summary>
+        private static Run CreateRun(string text, bool bold, bool italic, bool underline)
+        {
+            Run run = new Run(text);
+
+            // A style that is off is left unset, so the run follows the TextBlock's own font.
+            if (bold)
+                run.FontWeight = FontWeights.Bold;
+            if (italic)
+                run.FontStyle = FontStyles.Italic;
+            if (underline)
+                run.TextDecorations = TextDecorations.Underline;
+
+            return run;
         }
         #endregion
     }
